Clearing or otherwise resetting a label's object collection goes unnoticed today. The label is never told that the objects are gone, and the dropped objects still forward their content edits to the label as if they belonged to it. A reset should be reported like any other membership change: each vanished object is reported as deleted and stops reaching the label, and any object newly present is reported as added.

The collection handler relies entirely on `e.OldItems` and `e.NewItems`. Add, Remove and Replace fill those lists, so they work. A Reset does not. `EnumerableCollection` probably behaves like an observable collection here, which means `Clear()` raises `NotifyCollectionChangedAction.Reset` with both lists null. Both `if` blocks are then skipped. No `LabelObjectDeleted` reaches `Label.OnLabelChanged`, and every removed object keeps its `ContentChanged` subscription to `LabelObject_ContentChanged`. A later edit to a discarded object is still reported as `LabelObjectContentChanged` for a label it no longer belongs to.

The event arguments cannot say what was lost, so the manager has to remember which objects it has hooked. I keep a private list of hooked objects and route every subscription and unsubscription through two small helpers. One helper hooks an object, records it and reports the addition. The other unhooks it, forgets it and reports the deletion. On Reset, I compare that list with a snapshot of `LabelObjects`. Every hooked object that is no longer present is unhooked. Every present object not yet hooked is hooked. This also covers a reset that leaves some objects in place, because those are neither reported nor re-subscribed. I prefer this to treating Reset as "everything was removed". That approach would miss objects still present after the reset, and it would double-subscribe them if they were re-added later.

Outside Reset, the Add, Remove and Replace paths behave exactly as now. `OnLabelObjectsChanged` still runs first. Removals are still handled before additions. Each old item is still unhooked before its deletion is reported, and each new item is hooked before its addition is reported. They now also keep the list in step. Duplicates stay consistent: adding the same object twice records it twice, and removing one occurrence removes one record. The unhooking loop iterates over `ToArray()`, because the helper removes from the list being walked. `List<T>` needs `System.Collections.Generic`, so that import comes with the change. The snapshot is built from `LabelObjects` as an enumerable of `ILabelObject`, which the collection's name suggests it is.

As an example, take a label holding objects A and B and call `LabelObjects.Clear()`. Today nothing is reported, and a later content change on A still produces `LabelObjectContentChanged` for A. With the tracking, the Reset branch finds A and B hooked but absent. It reports `LabelObjectDeleted` for each, and A's later edits no longer reach the label. A plain `Add(C)` still yields a single `LabelObjectAdded` for C, as before.

A test should pin down three things. First, `Clear()` produces exactly one deletion report per object held. Second, content changes on cleared objects no longer reach the label. Third, adding an object back after a clear hooks it once, so a single content change produces one report, not two.

@@ -4,6 +4,7 @@
  * forwarded. Subclasses hook OnLabelObjectsChanged, clamp sizes with AtLeastMinSize and report
  * moves or resizes with OnShapeChanged.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DYMO.CrossPlatform.Common;
 using DYMO.LabelAPI.Interfaces;
@@ -59,9 +60,34 @@
                                 size.Height < minSize.Height ? minSize.Height : size.Height);
         }
 
+        // The objects whose ContentChanged is forwarded, kept so a reset can tell what was lost.
+        private readonly List<ILabelObject> hookedLabelObjects = new List<ILabelObject>();
+
         private void LabelObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnLabelObjectsChanged();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (such as Clear) carries neither OldItems nor NewItems, so the
+                // collection is compared with the objects hooked so far.
+                List<ILabelObject> current = new List<ILabelObject>(LabelObjects);
+                foreach (ILabelObject labelObject in hookedLabelObjects.ToArray())
+                {
+                    if (!current.Contains(labelObject))
+                    {
+                        Unhook(labelObject);
+                    }
+                }
+                foreach (ILabelObject labelObject in current)
+                {
+                    if (!hookedLabelObjects.Contains(labelObject))
+                    {
+                        Hook(labelObject);
+                    }
+                }
+                return;
+            }
 
             // Removals are handled before additions, so a replaced object is reported deleted
             // before its successor is reported added.
@@ -69,9 +95,7 @@
             {
                 foreach (ILabelObject labelObject in e.OldItems)
                 {
-                    // The object is unhooked first, so its later edits no longer reach the label.
-                    labelObject.ContentChanged -= LabelObject_ContentChanged;
-                    Label.OnLabelChanged(ELabelChangeType.LabelObjectDeleted, labelObject);
+                    Unhook(labelObject);
                 }
             }
 
@@ -79,10 +103,24 @@
             {
                 foreach (ILabelObject labelObject in e.NewItems)
                 {
-                    labelObject.ContentChanged += LabelObject_ContentChanged;
-                    Label.OnLabelChanged(ELabelChangeType.LabelObjectAdded, labelObject);
+                    Hook(labelObject);
                 }
             }
+        }
+
+        private void Hook(ILabelObject labelObject)
+        {
+            labelObject.ContentChanged += LabelObject_ContentChanged;
+            hookedLabelObjects.Add(labelObject);
+            Label.OnLabelChanged(ELabelChangeType.LabelObjectAdded, labelObject);
+        }
+
+        private void Unhook(ILabelObject labelObject)
+        {
+            // The object is unhooked first, so its later edits no longer reach the label.
+            labelObject.ContentChanged -= LabelObject_ContentChanged;
+            hookedLabelObjects.Remove(labelObject);
+            Label.OnLabelChanged(ELabelChangeType.LabelObjectDeleted, labelObject);
         }
 
         private void LabelObject_ContentChanged(object sender, LabelObjectContentChangedEventArgs e)
